With "Attacks stop at walls" on, any built piece crossing the middle of a target shields it completely, so a waist-high fence or a table protects as well as a full wall. Creatures should still be able to hit someone whose eyes are exposed above such low cover, while cover that hides both body and eyes keeps stopping attacks. Otherwise cheap low barriers make defenders untouchable.

Blocked decides cover from a single line, running from the attacker's centre point to the target's centre point. If the first collider on that line in the piece layer belongs to a Piece, the target counts as shielded and Dropped goes up. Nothing asks how tall the piece is. A low fence that happens to cross the centre line therefore gives the same answer as a wall reaching the roof, although the upper half of the target stands in the open.

The cheapest honest test for height is a second line to the target's eyes, taken only when the centre line is already blocked. Measuring the piece's bounds would be less reliable, because a rotated or sloped piece has a box that says little about what it covers. Exempting pieces by kind would let a tall cupboard be ignored and would still leave the low fence shielding everything. I start both lines at the attacker's centre. Starting the second at its eyes would let very tall creatures look over real walls, which goes further than low cover calls for.

Take an attacker with its centre 1.0 above the ground, and a target 2 away with its centre at 0.9 and eyes at 1.6. A fence 1.2 high stands halfway. The centre line passes at 0.95, meets the fence, and the hit is refused today. The line to the eyes passes at 1.3, clears the fence, and the hit will be allowed. With a wall 2.0 high in the same spot both lines meet it, so the answer remains blocked. A short attacker pressed against the fence may still fail the second test, which seems right for something that cannot reach over.

Both lines need the same cast, layer mask and Piece lookup, so I put those in one helper, along with the mask's first-use setup. The existing rule holds for each line: if the first collider has no Piece above it, that line counts as open. A clear centre line still means not blocked, and costs no extra cast. The result is still remembered per target in Seen, and Checked still rises once per tested target, however many lines are drawn. Two comments describe a single line or any piece in between as enough, so they need rewording.

The combat pilot reports the differences in Checked and Dropped, so a scenario with low cover may show fewer drops than before; any expectation there should be looked at. Tests should pin down a full wall blocking, a low fence letting the hit through, an unobstructed target staying reachable, and Checked rising by one in each case. A window at eye level above a solid lower half will also expose the target, which I accept as the same rule. The setting is off by default, so only worlds that turned it on notice the difference.

@@ -7,7 +7,8 @@
 
 namespace CysaRa.Content
 {
-  // Creature attacks stop at pieces between the attacker and the target. Melee swings collect
+  // Creature attacks stop at pieces that cover both the target's centre and its eyes; lower cover
+  // can be struck over. Melee swings collect
   // their hits in AddHitPoint; area attacks collect theirs in the game's checkHits.
   [HarmonyPatch]
   internal static class AttackWalls
@@ -34,7 +35,16 @@
       return attacker == null || attacker.IsPlayer() ? null : attacker;
     }
 
-    // True when a piece lies on the line between the attacker and the target.
+    // The piece that owns the first collider on the line, or null when no piece stops it.
+    private static Piece PieceBetween(Vector3 start, Vector3 end)
+    {
+      if (_pieceMask == 0) _pieceMask = LayerMask.GetMask("piece");
+      if (!Physics.Linecast(start, end, out RaycastHit hit, _pieceMask, QueryTriggerInteraction.Ignore) ||
+          hit.collider == null) return null;
+      return hit.collider.GetComponentInParent<Piece>();
+    }
+
+    // True when pieces cut the attacker's centre off from both the target's centre and its eyes.
     private static bool Blocked(Character by, Character target)
     {
       // No target, or an attacker hitting itself, is never treated as blocked.
@@ -42,14 +52,15 @@
       // A target already tested in this attack returns its stored outcome without being counted in
       // Checked again.
       if (Seen.TryGetValue(target, out bool counted)) return counted;
-      if (_pieceMask == 0) _pieceMask = LayerMask.GetMask("piece");
       Checked++;
       bool blocked = false;
-      if (Physics.Linecast(by.GetCenterPoint(), target.GetCenterPoint(), out RaycastHit hit, _pieceMask,
-            QueryTriggerInteraction.Ignore) && hit.collider != null)
+      Vector3 start = by.GetCenterPoint();
+      Piece piece = PieceBetween(start, target.GetCenterPoint());
+      if (piece != null)
       {
-        Piece piece = hit.collider.GetComponentInParent<Piece>();
-        if (piece != null)
+        // A low fence or a table covers the centre but not the eyes, and does not shield the
+        // target. The second line is only drawn when the first one is stopped.
+        if (PieceBetween(start, target.GetEyePoint()) != null)
         {
           blocked = true;
           Dropped++;
